When entries of the dynamic resource list fail to download during the background pass, the game never finds out. The success count stays short, the stored dynamic version is not written, and nothing says that the pass is over or how many entries are missing.

A caller should be able to learn when a background pass has nothing left outstanding, with the number of failed entries and the total. It should then be able to ask for only the failed entries again in the same session, completing the version once they arrive. Starting the pass without arguments must work as it does today.

The background pass over the dynamic list is fire and forget. StartDownDynamic calls DownDynamicBackGround with a null param, each entry that needs fetching gets DownDynamicCallback and goes to UnityTools.GetWWW, and from then on the only trace of the work is downDaynamicCnt. That counter is private and moves only on success, so the class itself cannot tell a failed request from one that is still running.

DownDynamicCallback does everything inside the isDownLoaded check. When the check is false, the method logs the object and returns. The comment above it states the consequence: the count stays short of the list size and "dynamic_ver" is not written. That is the right decision about the version, because an incomplete set should not be marked complete. What is missing is any memory of which entry fell short and any signal to the code that started the pass.

Take three entries A, B and C, where A and B arrive and C fails. Today the counter goes to 1, then 2, the comparison of 2 against a list count of 3 is false, and C's callback leaves nothing behind. Nobody is told, and no method asks for C alone. YxClient builds the manager and exposes it as rootMgr, so outside code can reach the manager but has nothing to ask it about this pass.

Calling StartDownDynamic a second time is the obvious workaround, and it is a poor one. The comment on downDaynamicCnt says the counter covers entries found on disk or downloaded and only grows within the instance. With A and B already counted, a second pass that finds them on disk would probably push the count from 2 to 4, which passes the total of 3 while C is still missing. A retry therefore has to touch only the entries that were never counted.

So I want two things that belong together: a notice that the pass has settled, and a way to request the failures again. Either one alone is weak. Without the notice a caller cannot know when retrying makes sense, and without the retry the notice reports a problem nobody can act on.

For the notice I use a small delegate, DynamicSettledHandler, taking the failed count and the total. The client's event dispatch would be the other natural channel, but it needs an event type of its own, and that enum lives elsewhere. Reusing an existing event type would reach listeners that expect something different. A handler passed to StartDownDynamic reaches only the caller that asked, and the version without arguments simply passes null, so existing calls compile and fetch as before.

Knowing that the pass has settled takes a count of outstanding requests, loadDynamicResCnt. It rises just before each GetWWW call and falls at the top of the callback, whatever the outcome. I also hold one extra count while the loop issues requests and release it afterwards. If GetWWW ever calls back before it returns, the counter would otherwise touch zero after the first entry and announce the end with the rest still unrequested. The extra count also covers the case where every file is already there: no request goes out, and the release alone triggers the notice.

Failures go into dynamicFailedList. An entry is added only if it is not already there, and a later success removes it. The removal matters when passes overlap, because the same entry object can have two requests running. If the first fails and the second succeeds, leaving the entry in the list would let a retry count it again. A full pass clears the list before its loop, since it goes over every entry anyway.

RetryDownDynamic swaps the failed list for a fresh one before it issues anything. The callbacks may add to the failed list, and doing that while a foreach runs over the same list would throw. The retried entries go through the same callback as the first attempt, so the success branch increments downDaynamicCnt and writes the version by the rule that is already there. Their param is left as the pass set it.

With A, B and C again, C's failure now puts it in the list, the outstanding count reaches zero once all three have answered, and the handler receives 1 and 3. A retry then requests C only. If C arrives, it leaves the failed list, downDaynamicCnt goes from 2 to 3, 3 >= 3 holds, "dynamic_ver" is written, and the retry's handler receives 0 and 3. If C fails again, the handler receives 1 and 3 and the version stays unwritten.

When the dynamic table is empty or the version already matches, the early return now checks for settlement too, so a caller who passes a handler is not left waiting. With no entries at all it receives 0 and 0. The handler can therefore run before StartDownDynamic returns, and the comment says so. Stored values on this path do not change, because the same version is written before the check.

Handlers are combined rather than replaced. If a retry is requested while other requests are still running, both callers are told once everything is quiet, instead of the second silently displacing the first. The field is emptied before the call, so a handler may call RetryDownDynamic itself and register again. There is no built-in retry limit: how often to try, and after what delay, is for the game to decide, and a handler that retries unconditionally on a dead connection would keep going.

One assumption still has to be checked: that GetWWW overwrites the previous result when it is handed an entry that already failed. A second full pass hands it the same objects today, so the retry makes no new kind of demand, but a stale error would make a good download look failed. I leave the accumulating count across repeated full passes alone, because changing it would alter when StartDownDynamic writes the version, and the retry does not depend on it.

A test should pin down the three-entry case: one notice with 1 and 3, a retry that requests exactly one entry, and the version written only after that entry succeeds. It should also cover a retry with nothing failed, which must notify at once with zero failures, and a downloader that calls back immediately, which must still yield a single notice after the last entry. Last, the start without arguments should issue the same requests as before.

@@ -4,7 +4,8 @@
  * into their own tables instead of being reported. Other entries raise a per-resource event, and
  * one more event fires once every root entry has called back. DownUpdRes and StartDownDynamic walk
  * the tables that the root callbacks filled, so they depend on DownLoadRoot having finished. Each
- * stores its progress version in PlayerPrefs once every entry is accounted for. GetRes looks up
+ * stores its progress version in PlayerPrefs once every entry is accounted for. Dynamic entries
+ * that fail are remembered, and RetryDownDynamic requests only those again. GetRes looks up
  * any of the tables by native relative path.
  */
 using UnityEngine;
@@ -73,6 +74,28 @@
         /// Dynamic entries found on disk or downloaded; it only grows within this instance.
         /// </summary>
         private int downDaynamicCnt;
+
+        /// <summary>
+        /// Told once when no dynamic request is outstanding. failed is the number of entries whose
+        /// last download failed, total is the number of entries in the dynamic list.
+        /// </summary>
+        public delegate void DynamicSettledHandler(int failed, int total);
+
+        /// <summary>
+        /// Dynamic entries whose last download failed; RetryDownDynamic requests them again.
+        /// </summary>
+        private List<DownLoadData> dynamicFailedList = new List<DownLoadData>();
+
+        /// <summary>
+        /// Dynamic requests still outstanding. One extra is held while requests are being issued,
+        /// so an early callback cannot end the pass.
+        /// </summary>
+        private int loadDynamicResCnt;
+
+        /// <summary>
+        /// Handlers waiting for the dynamic requests to settle; emptied when they are called.
+        /// </summary>
+        private DynamicSettledHandler dynamicSettled;
 
         public RootMgr(YxClient client)
         {
@@ -416,8 +439,64 @@
         /// </summary>
         public void StartDownDynamic()
 		{
-			DownDynamicBackGround(null);
+			StartDownDynamic(null);
 		}
+
+        /// <summary>
+        /// Starts the same background pass and calls onSettled once when nothing is outstanding.
+        /// If there is nothing to fetch, onSettled runs before this method returns.
+        /// </summary>
+        public void StartDownDynamic(DynamicSettledHandler onSettled)
+        {
+            dynamicSettled += onSettled;
+            DownDynamicBackGround(null);
+        }
+
+        /// <summary>
+        /// Requests only the dynamic entries that failed. They were never counted as done, so
+        /// "dynamic_ver" is written as soon as the last missing one arrives. With no failed entry
+        /// and nothing outstanding, onSettled is called at once. The number of retries is not
+        /// limited here.
+        /// </summary>
+        public void RetryDownDynamic(DynamicSettledHandler onSettled)
+        {
+            dynamicSettled += onSettled;
+
+            // Callbacks may add to the failed list, so a fresh one is put in place first.
+            List<DownLoadData> retryList = dynamicFailedList;
+            dynamicFailedList = new List<DownLoadData>();
+
+            loadDynamicResCnt++;
+            foreach (DownLoadData item in retryList)
+            {
+                RequestDynamic(item);
+            }
+            loadDynamicResCnt--;
+            CheckDynamicSettled();
+        }
+
+        private void RequestDynamic(DownLoadData item)
+        {
+            loadDynamicResCnt++;
+            item.callback = DownDynamicCallback;
+            UnityTools.GetWWW(item);
+        }
+
+        /// <summary>
+        /// Calls the waiting handlers when no dynamic request is outstanding. They are cleared
+        /// first, so a handler may start a retry itself.
+        /// </summary>
+        private void CheckDynamicSettled()
+        {
+            if (loadDynamicResCnt > 0 || dynamicSettled == null)
+            {
+                return;
+            }
+
+            DynamicSettledHandler handler = dynamicSettled;
+            dynamicSettled = null;
+            handler(dynamicFailedList.Count, dynamicList.Count);
+        }
 
         private void DownDynamicBackGround(object param)
         {
@@ -427,8 +506,13 @@
             if (dynamicDict.Count <= 0 || IsSameDynamicVer())
             {
                 UnityTools.SetPlayerPrefsInt("dynamic_ver", dynamicVer);
+                CheckDynamicSettled();
                 return;
             }
+
+            // A full pass goes over every entry, so earlier failures are forgotten.
+            dynamicFailedList.Clear();
+            loadDynamicResCnt++;
 
             for (int i = 0; i < dynamicList.Count; i++)
             {
@@ -447,22 +531,26 @@
                 else
                 {
                     item.param = param;
-                    item.callback = DownDynamicCallback;
-                    UnityTools.GetWWW(item);
-                }
-
-            }
+                    RequestDynamic(item);
+                }
+
+            }
+
+            loadDynamicResCnt--;
+            CheckDynamicSettled();
 			
         }
 
         /// <summary>
         /// Only successful downloads are counted. A failure leaves the count short of the list
-        /// size, so "dynamic_ver" is not written.
+        /// size, so "dynamic_ver" is not written; the entry is kept for RetryDownDynamic.
         /// </summary>
         private void DownDynamicCallback(DownLoadData data)
         {
+			loadDynamicResCnt--;
 			DebugTool.Log("[RootMgr.DownUpdResCallback] loaded : " + data.obj);
 			if(data.isDownLoaded()){
+                dynamicFailedList.Remove(data);
                 downDaynamicCnt++;
                 if (downDaynamicCnt >= dynamicList.Count)
                 {
@@ -475,6 +563,11 @@
 					UnityTools.SetResouces(data.nativeRelativeURL, data.obj);
 				}
 			}
+			else if (!dynamicFailedList.Contains(data))
+			{
+				dynamicFailedList.Add(data);
+			}
+			CheckDynamicSettled();
         }
 
 
